The designer only recognises an activity type when a definition exists for exactly that type. An activity that derives from a defined one is treated as unknown: its property grid falls back to Browsable attributes, and asking for its grid, property or activity configuration settings fails. Derived activities should use the definition of their nearest defined base type, in place of their own Browsable attributes, including when a property was reflected through the derived type. Anything that definition does not cover should behave as it does for the base type. Types with their own definition, and unrelated types, must behave as before.

Every activity lookup here starts with the same test, which is whether `ActivityDefinitions` contains exactly the type in hand. `GetPropertyGridInfo` and `GetActivityConfigurationDefinition` test `activityType`, and the two property lookups test `property.ReflectedType`. The dictionary is keyed by the type each definition decorates, so a subclass of a decorated type never matches. Subclassing is an ordinary way to specialise an activity, and the subclass keeps all the properties that the base definition describes, so losing the whole definition is a poor result.

The failure differs from method to method. `GetPropertyGridInfo` quietly falls back to the type's own Browsable attributes, so the subclass probably shows an empty or arbitrary grid. `GetActivityConfigurationDefinition` throws an `InvalidOperationException` saying that the activity type does not match any known definitions. The comment in `GetPropertyConfigurationDefinition` says the same for a reflected type with no definition.

The property grid code passes each property from `GetPropertyGridInfo` straight into `GetPropertyGridDefinition`. For an undefined subclass with a Browsable property, the first call lists the property and the second one finds no activity definition for its `ReflectedType`. The fallback therefore does not give such a subclass a working grid, and I lose little by letting an inherited definition take precedence over it. I want all four lookups to agree on which definition applies, because fixing only one would move the failure to the next call.

The rule I choose is that the nearest defined type wins. I start at the type itself and climb `BaseType` until a key is found. Because the type itself is tried first, a type with its own definition resolves to itself, exactly as today. If both a base and an intermediate class are defined, a subclass of the intermediate class gets the intermediate definition alone.

I considered merging the settings of every defined ancestor, but that goes further than the present code does for a defined type, which reads only its own activity definition plus those of its interfaces. Under merging, a subclass could show properties that its directly defined parent leaves out on purpose. Using one definition keeps the subclass and its nearest defined parent consistent.

Another option is to register derived types in `ActivityDefinitions` as they are met. I reject it because the toolbox and the theme code enumerate `ActivityDefinitions.Values`, so the same definition would come up twice there. The context menu code also asks the dictionary directly with `ContainsKey`, and its answers would begin to depend on which lookups ran earlier. The dictionary should stay a plain record of exact types, and I will say so in its summary so that readers do not expect inherited matches from it.

The property lookups need more than a different dictionary key. A `PropertyInfo` obtained through the derived type is not equal to the one obtained through the base type, even for a property that is merely inherited, because their `ReflectedType` differs. `PropertyGridSettings` and `PropertyConfigSettings` are keyed by `PropertyInfo`, and those keys are probably reflected from the defined type, as the present comment requires. If I found the base definition and then indexed it with the derived `PropertyInfo`, the lookup would still miss.

So I translate the property to its counterpart on the defined type before indexing. I match on name and property type over the public properties of the defined type. Comparing declaring types would fail for an overridden property, since the override is declared on the subclass. Calling `GetProperty` with only a name could throw an `AmbiguousMatchException` when a hierarchy hides a property with one of another type. When `ReflectedType` already is the defined type, the original object is used untouched, so existing calls do not go through the matching at all.

Take `RouteActivity` as an example type with a definition that has grid settings for `QueueName`, whose visibility rule passes, and `UrgentRouteActivity` as a subclass with no definition, no Browsable attributes and no defined interfaces. Today `GetPropertyGridInfo(typeof(UrgentRouteActivity), context)` takes the fallback and returns nothing. With the new lookup the defined type is `RouteActivity`, and the result is a list with the one property `QueueName`, reflected from the base type. That property can then go to `GetPropertyGridDefinition` and is found directly.

Now take `typeof(UrgentRouteActivity).GetProperty("QueueName")` and the key `"compact"`, with a property configuration stored under that key for the base property. Today `ActivityDefinitions.ContainsKey(property.ReflectedType)` is false, so the activity branch is skipped and the call ends in an exception. Afterwards the type resolves to `RouteActivity`, the property resolves to the base `QueueName`, and the stored configuration is returned. With a key that is not stored, the result is null, as it already is for the base type.

A property that only the subclass declares has no counterpart on the defined type. In that case I keep the original `PropertyInfo` and let the dictionaries miss in their normal way. `GetPropertyConfigurationDefinition` then returns null, and `GetPropertyGridDefinition` gives a `KeyNotFoundException`, which is what an uncovered property of a defined type gives today. Such a property also does not appear in the grid list, even with a Browsable attribute, which matches how the merged list treats defined types.

Interfaces need little attention. `GetPropertyGridInfo` already walks `activityType.GetInterfaces()`, and I leave it on the actual type, so an interface that only the subclass implements still contributes its settings. A property reflected from an interface type has no base type to climb, so the search ends after one step and the existing `InterfaceDefinitions` branch is reached as before. The climb tests the starting type before anything else, so a null type still fails inside `ContainsKey` as it does now.

One thing still has to be checked: whether any definition decorates a very general base class. Such a definition would now apply to every undefined activity beneath it, which follows from the rule but could surprise somebody. Types with no defined ancestor keep the Browsable fallback and the existing exceptions, because the search returns null for them and the same branches run.

Tests should pin down the exact match, the inherited match, and the choice of the nearest of two defined ancestors. They should ask for grid and property configuration settings with a property reflected from the subclass, once merely inherited and once overridden. They should also cover a property declared only on the subclass, a missing configuration key, and a type with no defined ancestor. Finally, a test should confirm that `ActivityDefinitions` has the same number of entries after these lookups as before them.

@@ -38,7 +38,9 @@
         public IEnumerable<Type> InterfaceDefinitionSource { get; private set; }
 
         /// <summary>
-        /// Gets Known Activity Decorators, keyed by the Type it decorates
+        /// Gets Known Activity Decorators, keyed by the Type it decorates.
+        /// Only the decorated Types themselves are keys; the lookup methods of this class also
+        /// accept Types deriving from them, and then use the definition of the nearest base Type.
         /// </summary>
         public IDictionary<Type, IActivityDefinition> ActivityDefinitions { get; private set; }
 
@@ -126,9 +128,10 @@
         /// <returns>All properties, which are intended to be visible for mapping an Activity in the Property Grid</returns>
         public IEnumerable<PropertyInfo> GetPropertyGridInfo(Type activityType, EditingContext context)
         {
-            // Only activity types with a definition get the merged list; any other type falls back
-            // to its own Browsable attributes.
-            if (ActivityDefinitions.ContainsKey(activityType))
+            // Activity types with a definition, their own or that of a base type, get the merged
+            // list; any other type falls back to its own Browsable attributes.
+            Type definedType = FindDefinedActivityType(activityType);
+            if (definedType != null)
             {
                 List<PropertyInfo> list = new List<PropertyInfo>();
 
@@ -147,7 +150,9 @@
                     }
                 }
 
-                foreach (var oes in ActivityDefinitions[activityType].PropertyGridSettings.Values)
+                // For an inherited definition these properties are reflected from the base type, so
+                // they can be passed to GetPropertyGridDefinition as they are.
+                foreach (var oes in ActivityDefinitions[definedType].PropertyGridSettings.Values)
                 {
                     if (!list.Contains(oes.Property) && oes.VisibilityRule(context))
                     {
@@ -183,13 +188,16 @@
         /// <returns>The PropertyGrid definition for the given property, on the reflected type</returns>
         public ObjectEditorSettings GetPropertyGridDefinition(EditingContext context, PropertyInfo property)
         {
-            // Lookup is by ReflectedType, so the PropertyInfo must have been obtained from the
-            // defined activity or interface type itself.
-            if (ActivityDefinitions.ContainsKey(property.ReflectedType))
-            {
+            // Lookup is by ReflectedType, so the PropertyInfo must have been obtained from a
+            // defined activity type, a type deriving from one, or a defined interface type itself.
+            Type definedType = FindDefinedActivityType(property.ReflectedType);
+            if (definedType != null)
+            {
+                PropertyInfo definedProperty = GetDefinedProperty(property, definedType);
+
                 // Throws KeyNotFoundException when the definition has no grid settings for this
                 // property.
-                return ActivityDefinitions[property.ReflectedType].PropertyGridSettings[property];
+                return ActivityDefinitions[definedType].PropertyGridSettings[definedProperty];
             }
             else if (InterfaceDefinitions.ContainsKey(property.ReflectedType))
             {
@@ -211,19 +219,17 @@
         public PropertyConfiguration GetPropertyConfigurationDefinition(EditingContext context, PropertyInfo property, string key)
         {
             // Missing property or key settings yield null; only a reflected type with no
-            // definition at all throws.
-            if (ActivityDefinitions.ContainsKey(property.ReflectedType))
-            {
-                if (ActivityDefinitions[property.ReflectedType].PropertyConfigSettings.ContainsKey(property))
-                {
-                    if (ActivityDefinitions[property.ReflectedType].PropertyConfigSettings[property].ContainsKey(key))
-                    {
-                        return ActivityDefinitions[property.ReflectedType].PropertyConfigSettings[property][key];
-                    }
-                    else
-                    {
-                        return null;
-                    }
+            // definition at all, neither its own nor that of a base type, throws.
+            Type definedType = FindDefinedActivityType(property.ReflectedType);
+            if (definedType != null)
+            {
+                IActivityDefinition definition = ActivityDefinitions[definedType];
+                PropertyInfo definedProperty = GetDefinedProperty(property, definedType);
+
+                if (definition.PropertyConfigSettings.ContainsKey(definedProperty)
+                    && definition.PropertyConfigSettings[definedProperty].ContainsKey(key))
+                {
+                    return definition.PropertyConfigSettings[definedProperty][key];
                 }
                 else
                 {
@@ -274,15 +280,17 @@
         /// <returns>The Property Configuration definition for the givel property for the reflected type, and the given key</returns>
         public ActivityConfiguration GetActivityConfigurationDefinition(EditingContext context, Type activityType, string key)
         {
-            // Requires the type to be keyed in the activity definitions, the only definition
-            // read.
-            if (ActivityDefinitions.ContainsKey(activityType))
+            // Requires the type or one of its base types to be keyed in the activity definitions;
+            // only the nearest of those definitions is read.
+            Type definedType = FindDefinedActivityType(activityType);
+            if (definedType != null)
             {
                 // Throws KeyNotFoundException when the key has no activity configuration.
-                return ActivityDefinitions[activityType].ActivityConfigSettings[key];
+                return ActivityDefinitions[definedType].ActivityConfigSettings[key];
             }
             else
             {
+                // Neither the type nor any of its base types has a definition.
                 throw new InvalidOperationException(string.Format("Activity Type [{0}] does not match any known definitions", activityType));
             }
         }
@@ -298,6 +306,57 @@
         }
         #endregion
 
+        #region Definition Lookup
+        /// <summary>
+        /// Finds the Type whose Activity definition applies to the given Type: the Type itself when it has a
+        /// definition, otherwise its nearest base Type which has one
+        /// </summary>
+        /// <param name="type">The Type for whom we are looking up the definition</param>
+        /// <returns>A key of ActivityDefinitions, or null when neither the Type nor any base Type is defined</returns>
+        private Type FindDefinedActivityType(Type type)
+        {
+            Type currentType = type;
+
+            // The search ends when BaseType is null, which is after object for a class and after
+            // the first step for an interface.
+            do
+            {
+                if (ActivityDefinitions.ContainsKey(currentType))
+                {
+                    return currentType;
+                }
+
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a property to the one the definition of the given Type is keyed by
+        /// </summary>
+        /// <param name="property">The Property, reflected from the defined Type or a Type deriving from it</param>
+        /// <param name="definedType">The Type whose definition applies</param>
+        /// <returns>The matching property of the defined Type, or the given property when there is no match</returns>
+        private static PropertyInfo GetDefinedProperty(PropertyInfo property, Type definedType)
+        {
+            if (property.ReflectedType == definedType)
+            {
+                return property;
+            }
+
+            // The same property reflected through a derived type is a different, unequal
+            // PropertyInfo. Name and type are compared so that overridden properties match too.
+            PropertyInfo definedProperty = definedType.GetProperties()
+                .FirstOrDefault(p => p.Name == property.Name && p.PropertyType == property.PropertyType);
+
+            // A property unknown to the defined type is kept, so it is simply not found in the
+            // settings of the definition.
+            return definedProperty ?? property;
+        }
+        #endregion
+
         #region ContextItem Overrides
         /// <summary>
         /// Gets the Type of this ContextItem
